The ring's sector maths assumes exactly eight 45-degree sectors. The prize index, the tick-audio sector and the snap angle all rely on that, so a ring built with a different number of slots (six or ten, say) picks the wrong prize, ticks at the wrong moments and snaps between slots. I want the number of sectors to be a per-ring inspector setting. It should default to today's eight, so existing rings behave exactly as now. A mismatch with the number of slot labels should be easy to notice.

Three methods decide where the ring has landed, and all three use the same literals. GetPrizeIndex adds 22.5 to the Z angle, wraps at 360 and divides by 45 with a ceiling. ValidForTickAudio adds 22.5, divides by 45, floors, and wraps with `% 8`. Stabilize multiplies the index by 45 and subtracts 45 to get the snap angle. Those numbers are correct only for eight equal sectors. Nothing ties them to m_slots, which is an inspector array whose length already says how many labelled slots the ring has.

Here is what happens with a six-slot ring whose sectors are 60 degrees wide. It comes to rest at z = 100. The present GetPrizeIndex gives (100 + 22.5) / 45 = 2.72, which rounds up to 3. Stabilize then snaps to 3 × 45 − 45 = 90 degrees, which is halfway across a 60-degree sector and not centred on any slot. GetPrizeIndex can also return values up to 8, which is past the end of a six-entry prize table. The tick audio fires on 45-degree boundaries, so the clicks do not line up with the painted dividers.

I want one integer per ring that gives the number of equal sectors. The sector width and the half-sector offset both follow from it. I am adding a public field, m_sectorCount, initialised to 8. Unity fills a newly added serialized field from its initializer on existing prefabs and scenes, so every ring already in the project keeps eight sectors. Nobody has to touch an asset for current behaviour to stay the same.

I considered deriving the count from m_slots.Length. The code pushes in that direction, because both Initialize overloads already loop over m_slots. I decided against it for two reasons. First, the slot array is the set of labels this script writes into, and a ring can have more painted sectors than labelled children. Second, if the maths followed the array length, a prefab with a missing or extra slot reference would silently change its sector geometry and move every prize. A separate setting keeps geometry and labelling independent. I still want the mismatch reported, so the private Initialize logs a warning when m_slots.Length differs from the sector count. Initialize already reads m_slots.Length right after that call, so the warning adds no new assumption about the array.

Two small private properties wrap the count. SectorCount returns m_sectorCount clamped to at least 1, so a zero or negative value typed in the inspector cannot cause a division by zero or a modulo by zero in ValidForTickAudio. SectorAngle returns 360 divided by that count. I keep both private because no other code needs them yet, and exposing them would widen the class's surface for no current caller.

With these in place, GetPrizeIndex adds half of SectorAngle, wraps at 360, and takes the ceiling of the result divided by SectorAngle. ValidForTickAudio floors the same shifted angle divided by SectorAngle and wraps with `% SectorCount`. Stabilize computes GetPrizeIndex() × SectorAngle − SectorAngle and still wraps with `% 360`. The rounding directions stay as they are. I am making the constants configurable, not redesigning the index scheme, and callers map these indices onto their prize arrays, so the off-by-one shape of the ceiling has to stay.

For the default of eight, 360f / 8 is exactly 45 and half of it is exactly 22.5, both representable in single precision. Every result is therefore bit-for-bit what it is today. At z = 100, GetPrizeIndex still computes 122.5 / 45 = 2.72 and returns 3, and Stabilize still targets 90. At z = 30, ValidForTickAudio still computes floor(52.5 / 45) = 1, and 1 % 8 is 1. The comments keep these examples and now say they assume the default eight sectors.

With six sectors the same inputs work out correctly. At z = 100 the shift is 30, so 130 / 60 = 2.17, which rounds up to 3, and Stabilize snaps to 3 × 60 − 60 = 120, the centre of that sector. At z = 30, the tick sector is floor(60 / 60) = 1. The range of GetPrizeIndex becomes 0 through the sector count, because the shifted angle lies in [0, 360), so the quotient lies in [0, N) and the ceiling yields 0 to N. I am updating the comment that currently says "0 through 8" to state that.

Some edge cases need checking. A count of 1 makes SectorAngle 360 and the shift 180. GetPrizeIndex then returns 0 or 1, Stabilize snaps to 0, the tick audio never changes sector, and nothing throws. Index 0 still produces a negative snap angle, −SectorAngle, which the existing `% 360` leaves negative and Quaternion.Euler handles as before. Non-divisors of 360, such as 7, give a non-terminating float width. The floor and ceiling can then land on either side of an exact boundary, but that only matters for a ring resting exactly on a divider, which is already an ambiguous outcome today.

Nothing else in the class depends on the sector width. IdleRoutine, Spin, Stop, IsSpinning, RandomizeRotation, RotateTo and SetDim are independent of slot geometry, so they stay untouched. m_lastIndex starts at 0 as before, and that stays valid for any count of at least 1. The public method signatures do not change, so existing callers compile and get identical results for eight-sector rings. The one observable addition is the warning, which appears only when the slot array and the sector count disagree.

A test should pin the default first. For a set of Z angles, including 0, 22.5, 100, 337.5 and 359.9, GetPrizeIndex, ValidForTickAudio transitions and the Stabilize target should equal the present hard-coded results. Then, with m_sectorCount set to 6, z = 100 should yield index 3 and a 120-degree target. Sweeping the angle through a full turn should produce exactly six tick transitions. A count of 0 should behave like 1 rather than throwing. Finally, initializing a ring whose m_slots length differs from the count should log one warning and still label every slot.

@@ -30,17 +30,39 @@
 
     public SpinnerSlot[] m_slots;
 
+    /// <summary>
+    /// Number of equal sectors around the ring. Each sector spans 360 / m_sectorCount degrees;
+    /// the default of 8 gives 45-degree sectors. Values below 1 are treated as 1.
+    /// </summary>
+    public int m_sectorCount = 8;
+
     public GameObject m_dimFull;
     public GameObject m_dimHole;
 
     private Coroutine m_idleRoutine;
     private int m_lastIndex;
+
+    private int SectorCount
+    {
+        get { return Mathf.Max(1, m_sectorCount); }
+    }
+
+    private float SectorAngle
+    {
+        get { return 360f / SectorCount; }
+    }
 
     private void Initialize()
     {
         m_rb = GetComponent<Rigidbody>();
         // Raised far above the Rigidbody's default cap so the spin impulse is not clamped.
         m_rb.maxAngularVelocity = 10000f;
+
+        // Sector maths follows m_sectorCount, not the number of labelled slots, so flag a mismatch.
+        if (m_slots.Length != SectorCount)
+        {
+            Debug.LogWarning(name + " has " + m_slots.Length + " slots but " + SectorCount + " sectors.");
+        }
 
         Idle();
     }
@@ -127,19 +149,23 @@
 
     public int GetPrizeIndex()
     {
-        // Shifting by half of a 45-degree slot centres each slot on its index. Example: at z =
-        // 100, 122.5 / 45 = 2.72, which rounds up to 3. Results run from 0 through 8.
-        float eulerZ = transform.eulerAngles.z + 22.5f;
+        // Shifting by half a sector centres each slot on its index. Example with the default 8
+        // sectors of 45 degrees: at z = 100, 122.5 / 45 = 2.72, which rounds up to 3. Results run
+        // from 0 through the sector count.
+        float sectorAngle = SectorAngle;
+        float eulerZ = transform.eulerAngles.z + sectorAngle * 0.5f;
         eulerZ %= 360f;
 
-        return Mathf.CeilToInt(eulerZ / 45f);
+        return Mathf.CeilToInt(eulerZ / sectorAngle);
     }
 
     public bool ValidForTickAudio()
     {
-        // Uses the same half-slot shift, rounded down and wrapped to 0 through 7. It returns true
-        // once each time the ring enters a new sector; for example, z = 30 gives sector 1.
-        int index = Mathf.FloorToInt((transform.eulerAngles.z + 22.5f) / 45f) % 8;
+        // Uses the same half-sector shift, rounded down and wrapped below the sector count. It
+        // returns true once each time the ring enters a new sector; for example, with the default
+        // 8 sectors, z = 30 gives sector 1.
+        float sectorAngle = SectorAngle;
+        int index = Mathf.FloorToInt((transform.eulerAngles.z + sectorAngle * 0.5f) / sectorAngle) % SectorCount;
         if (index != m_lastIndex)
         {
             m_lastIndex = index;
@@ -150,9 +176,11 @@
 
     public void Stabilize()
     {
-        // Snaps to the slot's angle, so index 3 gives 90 degrees. Index 0 gives -45, which C#'s %
-        // keeps negative and Quaternion.Euler treats like 315.
-        float eulerZ = GetPrizeIndex() * 45f - 45f;
+        // Snaps to the slot's angle, so with the default 8 sectors index 3 gives 90 degrees.
+        // Index 0 gives minus one sector (-45 by default), which C#'s % keeps negative and
+        // Quaternion.Euler treats like 315.
+        float sectorAngle = SectorAngle;
+        float eulerZ = GetPrizeIndex() * sectorAngle - sectorAngle;
         eulerZ %= 360f;
 
         StartCoroutine(RotateTo(eulerZ));
